Copying values between parameter sets breaks down when a source and a target share a name but not a storage type. The value goes to the target in the source's type, and a later source of the same name that would fit is never considered. Please prefer a source whose storage type matches. Failing that, convert the first one of that name: any value to text, text or integers to a measured number (respecting units), and whole-number text to an integer. Where no safe conversion exists, the target must keep its value. Copies between matching types must stay as they are.

SetParameter walks the source set and acts on the first parameter whose definition name equals the target's. At that point it switches on param.StorageType, which is the source's type, and hands the raw value to parameterToSet.Set. The comment above the comparison says as much: only names are compared, and the value is read by the source's storage type. Nothing in that path asks what type the target stores.

This is fine while both sides agree. When they do not, the Set overload is picked for the wrong parameter. Each overload is meant for a target of its own storage type, and Set reports failure through a return value that the Double case, for one, discards. So the copy probably fails without a trace, or at best depends on how leniently the API treats the mismatch. Either way the method gives no defined meaning to such a pair, and it is an ordinary one: a dimension kept as text in one family and as a length in another.

The break after the switch makes it worse. Names are not unique within a Revit parameter set, so two sources can both be called Width. Say the first is text holding "n/a" and the second is a Double holding 2.0, with a Double target. Today the text source matches, "n/a" is offered to the Double target, and the loop ends before 2.0 is reached. The usable value is there and is ignored.

I therefore want two steps. The loop keeps looking for a source that matches in both name and storage type, and copies that one raw through the existing switch. A source that matches in name only is remembered, the first of them only, and is used after the loop if nothing better turned up. In the Width example the text source is set aside, 2.0 is copied, and the method returns. If the first source of that name already has the right type, the outcome is what it is now, because it is reached first and ends the search.

Ending the search has to become a return instead of a break. With a break, control would fall through to the conversion step after the loop, and a remembered source could overwrite the raw value just copied. That is an easy mistake to make here, and a Width case with a readable text source first, such as "500 mm" in place of "n/a", is exactly the one that would expose it.

For the conversion I go through text. ParamValueToStr already picks a conversion by storage type, so I can reuse it with no format options, and its signature and behaviour stay put for the instance exporter, which calls it with its own format option. The alternative is to cast raw numbers, and that is wrong for measured values: Revit holds lengths internally in feet, so casting the integer 5 into a length parameter would mean five feet whatever the project displays.

A Double target receives the text through SetValueString, which reads it the way Revit reads typed input. Take a text source holding "500 mm" and a length target. Under the present lines the string itself is passed to Set on a Double parameter. Under the new ones it is parsed with its unit, and the target becomes 500 mm, about 1.64 in internal feet. A bare "500" is taken in the display unit, which is also what a user would expect from typing it. Text that cannot be read, such as "n/a", should make SetValueString return false and leave the target alone.

Text targets are the easy direction: they take whatever the source displays. An integer 3 becomes "3", and an element id becomes the digits of the id. An integer target is narrower. It accepts only a text source that parses as a whole number, with the invariant culture so the result does not vary by machine. "12" sets 12, while "12.5" sets nothing, since rounding would quietly change the value.

I deliberately leave Double to Integer unconverted. The raw number is in internal units, and the displayed text may be rounded or carry a unit, digit grouping or a local decimal symbol, so either route can produce a plausible but wrong integer. Element ids are likewise barred from Double targets, because their digits would happily parse as a length. An ElementId target gets no conversion at all, as neither text nor a number reliably names an element in the target document. In all these pairs, keeping the old value is the safer result.

Two kinds of source need care before any text is produced. ParamValueToStr answers the word "None" for StorageType.None, and without a check that word would land in a text target. A source that has no value is also skipped, as is one whose text comes out null or empty, so a conversion never blanks a target. These checks sit only on the conversion path. A raw copy between equal types does not pass through them, so an empty string still copies to a text target as before.

I keep both public methods returning void with the same parameters, so existing calls compile unchanged. I considered having them report which targets were left alone, but that is a separate need and would widen the contract for every caller. Read-only targets are also outside this: Set rejects them today, and SetValueString probably does too, so I neither hide nor alter that. The descriptive comments do have to follow, since the header and the notes inside the loop currently promise the first match by name alone.

Tests need a running Revit document, so they probably belong in whatever host-based checks the project has. They should pin the two Width sources in both orders, "500 mm" into a length, 3 into a text, "12" and "12.5" into an integer, and an element id facing a Double, where the old value must survive. One raw copy per storage type guards the unchanged path. The behaviour of SetValueString on unreadable text is worth asserting directly, because the conversion relies on it leaving the parameter untouched.

@@ -3,11 +3,14 @@
  * matching definition names. ParamValueToStr chooses a conversion based on the parameter's storage
  * type, and RemoveUnit keeps only the first space-separated token of a formatted value.
  * SetParameters visits each target parameter and passes it to SetParameter, which copies the raw
- * value of the first source parameter that has the same name.
+ * value of the first source parameter that has the same name and storage type. If every source of
+ * that name has another storage type, SetConverted carries the first of them over through its
+ * text, where the two types allow it.
  */
 using Autodesk.Revit.DB;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace FamilyExporter
@@ -74,6 +77,11 @@
             return retval;
         }
 
+        /// <summary>
+        /// Copies values onto the target parameters from the source parameters that share their
+        /// names. A target without such a source, or whose source cannot be converted to its
+        /// storage type, keeps its value.
+        /// </summary>
         public static void SetParameters(ParameterSet parameterSetToSet, ParameterSet parameterSet)
         {
             foreach (Parameter param in parameterSetToSet)
@@ -82,14 +90,27 @@
             }
         }
 
+        /// <summary>
+        /// Prefers a source with the target's name and storage type; a source that matches by name
+        /// only is converted when there is no better one.
+        /// </summary>
         public static void SetParameter(Parameter parameterToSet, ParameterSet parameterSet)
         {
+            // The first source with the right name but another storage type.
+            Parameter mismatched = null;
+
             foreach (Parameter param in parameterSet)
             {
-                // Only the names are compared, and the value is read using the source parameter's
-                // storage type; a source with StorageType.None matches but sets nothing.
+                // The name decides which sources count; of those, only one with the target's
+                // storage type is copied raw. StorageType.None on both sides sets nothing.
                 if (param.Definition.Name == parameterToSet.Definition.Name)
                 {
+                    if (param.StorageType != parameterToSet.StorageType)
+                    {
+                        if (mismatched == null) mismatched = param;
+                        continue;
+                    }
+
                     switch (param.StorageType)
                     {
                         case StorageType.Double:
@@ -106,10 +127,53 @@
                             break;
                     }
 
-                    // Stops at the first source parameter with a matching name, so later
-                    // duplicates are ignored.
+                    // Stops at the first source parameter with a matching name and storage type,
+                    // so later duplicates are ignored and nothing is converted.
+                    return;
+                }
+            }
+
+            if (mismatched != null) SetConverted(parameterToSet, mismatched);
+        }
+
+        /// <summary>
+        /// Sets a target from a source of another storage type by way of the source's text. For
+        /// example, the text "500 mm" sets a length, and the integer 3 sets a text to "3". A pair
+        /// without a safe conversion leaves the target as it is.
+        /// </summary>
+        private static void SetConverted(Parameter parameterToSet, Parameter source)
+        {
+            // ParamValueToStr gives the word "None" for StorageType.None, which is not a value.
+            if (source.StorageType == StorageType.None || !source.HasValue) return;
+
+            String text = ParamValueToStr(source, null);
+            if (string.IsNullOrEmpty(text)) return;
+
+            // There is no case for ElementId: neither text nor a number reliably names an element
+            // in the target's document.
+            switch (parameterToSet.StorageType)
+            {
+                case StorageType.String:
+                    parameterToSet.Set(text);
                     break;
-                }
+                case StorageType.Double:
+                    // The text is read like typed input, so a unit in it is respected and a bare
+                    // number is in display units. An element id is digits too, but no quantity.
+                    if (source.StorageType != StorageType.ElementId)
+                    {
+                        parameterToSet.SetValueString(text);
+                    }
+                    break;
+                case StorageType.Integer:
+                    // Only whole-number text is taken; the text of a double may be rounded or
+                    // carry a unit.
+                    int number;
+                    if (source.StorageType == StorageType.String
+                        && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    {
+                        parameterToSet.Set(number);
+                    }
+                    break;
             }
         }
     }
